The symbol converter writes every image a symbol has: each horizontal size, each vertical size and the LCD picture, all as base64 bitmaps. A caller who needs only some of them, for instance just the LCD pictures for a preview library or one print size in one orientation, still gets the full file and its bulk.

Callers should be able to choose which kinds of image are written, and for which font sizes. Every symbol and its code must still appear whatever is chosen. Callers who choose nothing must get exactly what they get today.

The constructor takes a sequence of symbols and a path, and nothing else. From there the work is fixed: for each symbol the horizontal images are written for every font size that has a tag and an entry in FontImages, then the vertical ones on the same terms, then the LCD image. The only things that keep an image out of the file are the symbol not having it and its font size having no tag. A caller has no say.

That matters because the images are what makes the file large. They are bitmaps stored as base64 text, and the header comment says the document is saved as Unicode, so each base64 character costs two bytes on disk. A symbol with several sizes carries each of them twice, once per orientation. Someone who wants only the LCD pictures pays for all of it.

The format already has room for a smaller file. The comment at the top of WriteSymbolImage says that a missing image writes no element, and that the reader gives back a null image for that slot. So leaving an element out is an established state of the file, and a partial export needs no new tag, attribute or version mark. I rely on that comment for the reading side; whether every consumer of a loaded symbol copes with a null in each slot still has to be checked by whoever asks for a partial file.

There are two independent choices. One is the kind of image: horizontal, vertical or LCD. The other is the font size, which applies to the first two only, since LcdImage is a single picture with no size. I model the kinds as a flags enum, ImageKinds, nested in the writer, because kinds combine freely and All reads well as the default. The sizes are a plain sequence of the existing DeviceFont.FontSizeAll values, where null means no size is left out.

The alternative the code suggests is to have the caller strip images from the symbols before handing them over, since absent images are skipped anyway. I don't like that: the caller would be changing live DeviceSymbol objects, or copying them, merely to influence a file. Another route is a property to set before Convert, but the class keeps its inputs in readonly fields set by the constructor, and a second constructor fits that better.

The existing constructor stays with the same signature and forwards to the new one with ImageKinds.All and null. The converter that creates the writer with symbols and a path and then calls Convert compiles as before. With those values both new checks are always true, so the conditions reduce to the present ones and the same elements come out in the same order.

Take a symbol whose code is written as 2, with horizontal and vertical images for two tagged sizes, plus an LCD image. Today its element receives five image children: two horizontal, two vertical, one LCD. Through the old constructor it still receives five. With ImageKinds.Lcd and null sizes it receives one, the LCD element, and the code is still 2.

Take the same symbol with ImageKinds.Horizontal | ImageKinds.Lcd and a list holding only the first size. The horizontal pass writes the first size and passes over the second, the vertical pass writes nothing, and the LCD image follows, so there are two children. There is no way to ask for this today; the result would be the same five as before.

Order deserves a thought. I filter inside the existing enumeration of font sizes and don't loop over the caller's list. That way a list in odd order or with repeated entries can't reorder or duplicate elements, and the file keeps its layout of horizontal before vertical before LCD. A requested size that a symbol has no entry for is simply skipped, because the ContainsKey test remains in the condition.

An empty selection is the other edge. An empty size list means no sized image at all, which differs from null, and I state that in the parameter comment because the two are easily confused. If nothing remains for a symbol, its element and code are still written, just as they are now for a symbol that has no images. Dropping the symbol instead would silently lose codes from the file, and I'd rather a partial export always account for every symbol it was given.

The size sequence is copied into a list in the constructor. Convert runs later and asks about sizes for each symbol, so a lazy sequence would otherwise be evaluated again and again, and a list altered by the caller in between would change the outcome. Contains on a short list is enough here; a set type buys nothing for a handful of sizes. The header comment also needs a sentence, since it describes all sizes being written without qualification.

A test should first pin the default: the two-argument constructor and the longer one with All and null produce identical documents for the same symbols. Then it should cover each kind alone, a size list with one entry, a list in reverse order that still gives the usual element order, and an empty list with All, which leaves only the LCD element. Finally, a selection that matches none of a symbol's images should still give an element with the right code. Reading a partial file back and finding null in the omitted slots would confirm the assumption about the reader.

@@ -3,7 +3,9 @@
  * that holds every symbol. Each SYMBOL gets a code attribute relative to
  * SymbolManager.FirstUserDefinedIndex, followed by halftoned BMP images as base64 text: all
  * horizontal sizes, then all vertical sizes, then the LCD image. The document is saved as Unicode,
- * in the layout SymbolConverterReader reads back.
+ * in the layout SymbolConverterReader reads back. By default every image a symbol has is written;
+ * a caller can limit the images by kind and by font size, and the ones left out are then treated
+ * like images the symbol does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,51 @@
 {
     internal class SymbolConverterWriter
     {
+        /// <summary>
+        /// The kinds of image a symbol can have in the file.
+        /// </summary>
+        [Flags]
+        public enum ImageKinds
+        {
+            Horizontal = 1,
+            Vertical = 2,
+            Lcd = 4,
+            All = Horizontal | Vertical | Lcd
+        }
+
         private readonly IEnumerable<DeviceSymbol> _symbols;
         private readonly string _symbolPath;
+        private readonly ImageKinds _imageKinds;
+        // Null when no font size is left out.
+        private readonly List<DeviceFont.FontSizeAll> _fontSizes;
 
+        /// <summary>
+        /// Creates a writer that writes every image the symbols have.
+        /// </summary>
         public SymbolConverterWriter(IEnumerable<DeviceSymbol> symbols, string symbolPath)
+            : this(symbols, symbolPath, ImageKinds.All, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that writes only the selected images of each symbol.
+        /// </summary>
+        /// <param name="symbols">The symbols to write.</param>
+        /// <param name="symbolPath">The path of the symbol XML file.</param>
+        /// <param name="imageKinds">The kinds of image to write.</param>
+        /// <param name="fontSizes">
+        /// The font sizes to write horizontal and vertical images for. Null means every size, an
+        /// empty sequence means none. The LCD image has no font size and is not affected.
+        /// </param>
+        public SymbolConverterWriter(IEnumerable<DeviceSymbol> symbols, string symbolPath,
+            ImageKinds imageKinds, IEnumerable<DeviceFont.FontSizeAll> fontSizes)
         {
             _symbols = symbols;
             _symbolPath = symbolPath;
+            _imageKinds = imageKinds;
+            // Copied, because the sizes are looked up again for every symbol.
+            if (fontSizes != null)
+                _fontSizes = new List<DeviceFont.FontSizeAll>(fontSizes);
         }
 
         public void Convert()
@@ -54,6 +94,8 @@
                 codeAttr.Value = ( s.TableIndex - SymbolManager.FirstUserDefinedIndex ).ToString();
                 symbol.Attributes.Append( codeAttr );
 
+                // The symbol keeps its element and code even when the selection leaves it
+                // without any image.
                 WriteSymbolImages( s, symbol, doc );
             }
 
@@ -68,7 +110,8 @@
             {
                 FontSizeToTagsMap.MapInfo mapInfo = map[ fontSize ];
                 // Sizes mapped to an empty tag name, which are the BIG sizes, are never written.
-                if ( mapInfo.HorizTagName != "" && s.FontImages.ContainsKey( fontSize ) )
+                if ( mapInfo.HorizTagName != "" && IsSelected( ImageKinds.Horizontal, fontSize )
+                    && s.FontImages.ContainsKey( fontSize ) )
                 {
                     // A size with no entry in FontImages writes no element.
                     WriteSymbolImage( s.FontImages[ fontSize ].HorzImage, symbol, mapInfo.HorizTagName, doc );
@@ -81,13 +124,28 @@
             foreach ( DeviceFont.FontSizeAll fontSize in Enum.GetValues( typeof( DeviceFont.FontSizeAll ) ) )
             {
                 FontSizeToTagsMap.MapInfo mapInfo = map[ fontSize ];
-                if ( mapInfo.VertTagName != "" && s.FontImages.ContainsKey( fontSize ) )
+                if ( mapInfo.VertTagName != "" && IsSelected( ImageKinds.Vertical, fontSize )
+                    && s.FontImages.ContainsKey( fontSize ) )
                 {
                     WriteSymbolImage( s.FontImages[ fontSize ].VertImage, symbol, mapInfo.VertTagName, doc );
                 }
             }
 
-            WriteSymbolImage( s.LcdImage, symbol, Tags.SymbolLcdTag, doc );
+            if ( IsSelected( ImageKinds.Lcd ) )
+                WriteSymbolImage( s.LcdImage, symbol, Tags.SymbolLcdTag, doc );
+        }
+
+        private bool IsSelected( ImageKinds kind )
+        {
+            return ( _imageKinds & kind ) != 0;
+        }
+
+        /// <summary>
+        /// For images that exist per font size, both the kind and the size must be selected.
+        /// </summary>
+        private bool IsSelected( ImageKinds kind, DeviceFont.FontSizeAll fontSize )
+        {
+            return IsSelected( kind ) && ( _fontSizes == null || _fontSizes.Contains( fontSize ) );
         }
 
         private void WriteSymbolImage( Image image, XmlElement parent, string elemName, XmlDocument doc )
